The page indicator row can only be built from scratch. Calling AddChild a second time without Clear in between throws as soon as it reaches page 1. So whenever the page count changes, every indicator has to be destroyed and cloned again, even the ones that would stay.

AddChild should bring the row to the requested page count instead. Indicators for pages that still exist are kept. Missing pages get new indicators, and indicators beyond the new count are removed. A selection on a removed page must not linger. Clear followed by AddChild must keep working exactly as it does now.

Right now AddChild is strictly additive. For each index from 0 to totalPage - 1 it clones the PageHit template into the grid. It names the clone by the zero-based index, calls Set(i + 1), gives it the Normal sprite and puts it into pageHitDic with Dictionary.Add. Add throws on a repeated key. So a second call without Clear fails on the very first page, and the comment above that line already admits as much. The only way to change the page count is therefore Clear, which drops the index and destroys every child of the grid, followed by a full rebuild.

The caller in the drag container follows that Clear, AddChild, Reposition, Toggle sequence every time it refreshes. That works, but it makes the class fragile: anyone who forgets Clear gets an exception. It is also wasteful when the count only grows or shrinks by a page or two, because clones for pages that still exist are thrown away and made again.

I want AddChild to mean "make the row have this many pages". The name stays, because the caller uses it and nothing else should have to change. The new behaviour has three parts. For pages 1 to totalPage that are already in pageHitDic, the existing clone is kept untouched. For pages that are missing, a clone is created exactly as today: same name scheme, same Set call, Normal sprite. Every page above totalPage is removed from the index and its clone is destroyed.

I considered a separate resize method next to AddChild. But then AddChild would keep its throwing behaviour, and two ways to build the row would have to stay in sync. Letting AddChild itself do the reconciliation is simpler. It also keeps the Clear-then-AddChild path identical: after Clear the index is empty, so every page is created and the removal step finds nothing.

The cloning code moves into a private helper that takes the zero-based index. That way the loop reads as "skip if present, otherwise create and index". The comment about zero-based names and one-based pages moves with the code it describes. Removal goes into a second helper that takes the first page to drop. It collects the matching keys into a list before touching the dictionary, because removing entries while enumerating Keys would invalidate the enumerator.

Removal has two traps. The first is current. If the selected indicator belongs to a page being removed, current would keep pointing at a destroyed object. The next Toggle would then try to set SprName on it. So the helper clears current when it removes that indicator. The second is timing. Unity destroys objects only at the end of the frame in play mode. The caller runs Reposition right after AddChild, so a clone that is merely scheduled for destruction could still sit under the grid and take a slot in the layout. The helper therefore deactivates the clone and detaches it from its parent before handing it to NGUITools.Destroy. That way grid.Reposition in the same frame should see only the surviving children. NGUITools is already used here for AddChild and DestroyChildren, so no new dependency comes in.

Two examples show the difference. AddChild(3) followed by AddChild(5) with no Clear in between throws today at page 1. With the new lines it keeps the clones "0", "1" and "2" and creates "3" and "4" as pages 4 and 5, giving five entries. AddChild(5) followed by AddChild(2) throws today as well. Now it removes pages 3, 4 and 5 and leaves pages 1 and 2. If page 4 was selected, current becomes null, so the next Toggle only marks its own page Selected.

For edge cases, a totalPage of zero or less creates nothing. RemoveFrom then receives a value of one or less and drops every page, so the row ends up empty, just as Clear followed by AddChild(0) leaves it today. Kept indicators keep whatever sprite they had. That does not matter for the usual flow, because Reposition immediately calls Toggle(1), which resets the old selection to Normal and selects page 1. Clear itself does not change. Its role becomes "drop everything", and I note in a comment that resizing no longer needs it. The header comment and the comment over the old Dictionary.Add line both describe the old behaviour, so they have to be rewritten to match.

A test should pin down four things. Growing and then shrinking without Clear leaves exactly totalPage children under the grid after Reposition, named "0" through totalPage - 1. The surviving clones are the same objects as before the second call. Shrinking past the selected page leaves no indicator with the Selected sprite until the next Toggle. Finally, the existing Clear, AddChild, Reposition, Toggle(page + 1) sequence still ends with exactly the requested page selected.

@@ -1,8 +1,9 @@
 /*
- * Builds and drives a row of page indicators. AddChild clones the PageHit template into the grid
- * once per page and indexes the clones by one-based page number. Reposition lays them out and
- * selects page 1, and Toggle moves the Selected sprite from the previous page to the requested
- * one. Clear empties the index and destroys the clones so AddChild can run again.
+ * Builds and drives a row of page indicators. AddChild brings the number of PageHit clones in the
+ * grid to the given page count: pages that already have a clone keep it, missing pages are cloned
+ * from the template, and clones past the count are destroyed. Clones are indexed by one-based page
+ * number. Reposition lays them out and selects page 1, and Toggle moves the Selected sprite from
+ * the previous page to the requested one. Clear empties the index and destroys every clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,24 +39,61 @@
 
     public void AddChild(int totalPage)
     {
-        GameObject child = null;
-        PageHit pageHitChild = null;
+        // Pages already in the index keep their clone, so calling AddChild again with a new count
+        // only creates or removes the difference instead of failing on page 1.
         for (int i = 0; i < totalPage; i++)
         {
-            child = NGUITools.AddChild(this.grid.gameObject,
-               pageHit.gameObject);
-            child.SetActive(true);
-            // Children are named by zero-based index while Page is one-based, e.g. the third clone
-            // is named "2" and is page 3.
-            child.name = i.ToString();
+            if (pageHitDic.ContainsKey(i + 1))
+            {
+                continue;
+            }
 
-            pageHitChild = child.GetComponent<PageHit>();
-            pageHitChild.Set(i + 1);
-            pageHitChild.SprName = Normal;
+            PageHit pageHitChild = CreateChild(i);
+            pageHitDic.Add(pageHitChild.Page, pageHitChild);
+        }
 
-            // Dictionary.Add throws on a repeated key, so a second AddChild without Clear in
-            // between fails at page 1.
-            pageHitDic.Add(pageHitChild.Page, pageHitChild);
+        RemoveFrom(totalPage + 1);
+    }
+
+    private PageHit CreateChild(int index)
+    {
+        GameObject child = NGUITools.AddChild(this.grid.gameObject,
+           pageHit.gameObject);
+        child.SetActive(true);
+        // Children are named by zero-based index while Page is one-based, e.g. the third clone
+        // is named "2" and is page 3.
+        child.name = index.ToString();
+
+        PageHit pageHitChild = child.GetComponent<PageHit>();
+        pageHitChild.Set(index + 1);
+        pageHitChild.SprName = Normal;
+        return pageHitChild;
+    }
+
+    private void RemoveFrom(int firstPage)
+    {
+        List<int> removed = new List<int>();
+        foreach (int page in pageHitDic.Keys)
+        {
+            if (page >= firstPage)
+            {
+                removed.Add(page);
+            }
+        }
+
+        for (int i = 0; i < removed.Count; i++)
+        {
+            PageHit hit = pageHitDic[removed[i]];
+            pageHitDic.Remove(removed[i]);
+            if (hit == current)
+            {
+                current = null;
+            }
+            // Destroy only happens at the end of the frame, so detach and hide the clone first
+            // to keep a Reposition in the same frame from laying it out.
+            hit.gameObject.SetActive(false);
+            hit.transform.parent = null;
+            NGUITools.Destroy(hit.gameObject);
         }
     }
 
@@ -83,6 +121,7 @@
 
     public void Clear()
     {
+        // Only needed to drop every clone; AddChild alone resizes the row.
         current = null;
         pageHitDic.Clear();
 		if (grid != null) {
